In `listele`, the rules that define the grid figures are repeated. The "this month" condition is written once for each of the five document kinds, and so is the pair of counts. The company and `GibeGonderildi` filter on `Efaturalar` is also written twice, once for e-invoices and once for e-archive invoices. A change to any of these rules has to be made in several places, and a missed one gives a wrong figure that nobody notices. Each rule should be stated once. The rows, their order, their texts, their column names and all the counts must stay exactly as they are.

`listele` produces five rows, and every row follows the same recipe: a document name, the number of sent records, and the number of those whose `TarihSaat` is at or after `ayBasi`. The present code spells the recipe out in full for each row, so the comparison with `ayBasi` appears five times and `Count` appears ten times. Only the name and the query really differ from row to row.

The two invoice queries have a similar problem. `efatura` and `earsiv` both start from `db.Efaturalar` with the same test on `SirketKodu` and `GibeGonderildi`, and differ only in the `Earsiv` test. The comment above them promises that each sent invoice falls in exactly one of the two rows. That holds only while the shared part of both filters is identical, and today nothing but careful copying keeps it so. If both start from one query of sent invoices, the promise depends only on the two opposite `Earsiv` conditions.

The rows cannot simply be put in a loop as they stand, because the queries return different entity types. The monthly count, however, needs only one value from each record, its `TarihSaat`. If every query selects that value, all five become the same type, `IQueryable<DateTime?>`, and can sit in one array next to their names. A single `Select` over that array then does both counts, and the month rule is written once.

I cast to `DateTime?` because the comparison with `ayBasi` compiles whether `TarihSaat` is nullable or not, so these lines do not settle which it is for each entity. The cast is valid in both cases and gives the array one element type. The data layer is probably Entity Framework, which translates this cast without trouble. Counting a projected query still counts records, not non-null values, so a record without a `TarihSaat`, if the column allows that, stays in the total and out of the monthly figure, as it is now.

The other obvious way is a generic helper that takes a query and a month predicate. It would still need the `TarihSaat >= ayBasi` lambda at each of the five calls, so the repetition I most want to remove would survive. It would also need a named row class, because a method cannot usefully return an anonymous type. Staying with anonymous rows keeps `BelgeTuru`, `Gonderilen` and `BuAyGonderilen` as read-only properties with the same names and in the same order. The grid columns probably bind to those names, so I do not want to touch them.

Timing needs some care. The array is an in-memory collection, so the `Select` over it is deferred and the counts run when `liste.ToList()` is evaluated. That call is inside the `using` block, so the context is still open, and every count finishes before `DataSource` is assigned. There are still ten database queries, and each row still runs its total before its monthly count. I state this in the comment, because someone could otherwise move the `ToList` call out of the block.

Take 17 March, when `ayBasi` is 1 March 00:00, and a company with three sent invoices whose `Earsiv` is not true, dated 28 February 23:59, 1 March 00:00 and 10 March. The present lines give "E-Fatura" a `Gonderilen` of 3 and a `BuAyGonderilen` of 2, since the comparison includes the boundary. The new lines select those same three times, count 3, and count 2 at or after `ayBasi`. An invoice with `Earsiv` equal to true raises only the "E-Arşiv Fatura" row in both versions.

The e-waybill query keeps its pairing of waybills with material slips, and only its `select` changes. If two qualifying slips share one waybill number, that waybill is counted twice today, and it still is afterwards, because the projection yields one value per matching pair. Adding `Distinct` on the times would be wrong, since it would merge different waybills that have the same time.

The menu form creates this window with its parameterless constructor, which is unaffected. The comments that describe the counting need to follow the new shape. A test should pin the five names in order, a record exactly at `ayBasi`, one just before it, an invoice for each `Earsiv` value including null if allowed, and a waybill with two matching slips.

@@ -1,9 +1,10 @@
 /*
  * Counts the e-documents of each kind that the active company has marked as sent to GİB, in all
  * and since the first of the current month, and shows one grid row per kind. The load event and
- * the refresh button both call listele. It opens one context, builds five filtered queries and
- * counts each of them twice. E-waybill rows carry no company code, so they are counted through the
- * company's material slips that have a matching number.
+ * the refresh button both call listele. It opens one context, builds for each kind a filtered
+ * query of TarihSaat values, and counts each of the five queries twice by one common rule.
+ * E-waybill rows carry no company code, so they are counted through the company's material slips
+ * that have a matching number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,42 @@
         public void listele()
         {
             // Midnight on the first of this month; for example, on 17 March it is 1 March 00:00,
-            // and TarihSaat >= ayBasi picks only this month's sends.
+            // and counting the TarihSaat values >= ayBasi takes only this month's sends.
             DateTime ayBasi = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             string sirket = FormMenu.SirketNo;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                // All sent invoices of the company; the two invoice rows below split this query.
+                var faturalar = db.Efaturalar.Where(f => f.SirketKodu == sirket && f.GibeGonderildi == true);
                 // Earsiv != true takes every value but true, and the next query takes only true,
                 // so each sent invoice falls in exactly one of the two rows.
-                var efatura = db.Efaturalar.Where(f => f.SirketKodu == sirket && f.GibeGonderildi == true && f.Earsiv != true);
-                var earsiv = db.Efaturalar.Where(f => f.SirketKodu == sirket && f.GibeGonderildi == true && f.Earsiv == true);
+                var efatura = faturalar.Where(f => f.Earsiv != true).Select(f => (DateTime?)f.TarihSaat);
+                var earsiv = faturalar.Where(f => f.Earsiv == true).Select(f => (DateTime?)f.TarihSaat);
                 // A waybill counts only if a material slip of the active company, flagged as an
                 // e-waybill, has its number.
                 var eirsaliye = from e in db.EIrsaliyeler
                                 from f in db.MalzemeFisleri
                                 where f.No == e.IrsaliyeNo && f.SirketKodu == sirket && f.Eirsaliye == true && e.GibeGonderildi == true
-                                select e;
-                var eadisyon = db.EAdisyon.Where(a => a.SirketKodu == sirket && a.GibeGonderildi == true);
-                var emustahsil = db.EMustahsilMakbuzu.Where(m => m.SirketKodu == sirket && m.GibeGonderildi == true);
-                // Each Count is a separate database query run while db is still open, ten in all,
-                // and the rows keep this fixed order.
-                var liste = new[]
+                                select (DateTime?)e.TarihSaat;
+                var eadisyon = db.EAdisyon.Where(a => a.SirketKodu == sirket && a.GibeGonderildi == true).Select(a => (DateTime?)a.TarihSaat);
+                var emustahsil = db.EMustahsilMakbuzu.Where(m => m.SirketKodu == sirket && m.GibeGonderildi == true).Select(m => (DateTime?)m.TarihSaat);
+                // One entry per document kind; the grid rows keep this fixed order.
+                var turler = new[]
                 {
-                    new { BelgeTuru = "E-Fatura", Gonderilen = efatura.Count(), BuAyGonderilen = efatura.Count(f => f.TarihSaat >= ayBasi) },
-                    new { BelgeTuru = "E-Arşiv Fatura", Gonderilen = earsiv.Count(), BuAyGonderilen = earsiv.Count(f => f.TarihSaat >= ayBasi) },
-                    new { BelgeTuru = "E-İrsaliye", Gonderilen = eirsaliye.Count(), BuAyGonderilen = eirsaliye.Count(e => e.TarihSaat >= ayBasi) },
-                    new { BelgeTuru = "E-Adisyon", Gonderilen = eadisyon.Count(), BuAyGonderilen = eadisyon.Count(a => a.TarihSaat >= ayBasi) },
-                    new { BelgeTuru = "E-Müstahsil Makbuzu", Gonderilen = emustahsil.Count(), BuAyGonderilen = emustahsil.Count(m => m.TarihSaat >= ayBasi) },
+                    new { BelgeTuru = "E-Fatura", Tarihler = efatura },
+                    new { BelgeTuru = "E-Arşiv Fatura", Tarihler = earsiv },
+                    new { BelgeTuru = "E-İrsaliye", Tarihler = eirsaliye },
+                    new { BelgeTuru = "E-Adisyon", Tarihler = eadisyon },
+                    new { BelgeTuru = "E-Müstahsil Makbuzu", Tarihler = emustahsil },
                 };
+                // Each Count is a separate database query, ten in all. They run in the ToList call
+                // below, which must stay inside this block while db is still open.
+                var liste = turler.Select(t => new
+                {
+                    t.BelgeTuru,
+                    Gonderilen = t.Tarihler.Count(),
+                    BuAyGonderilen = t.Tarihler.Count(tarihSaat => tarihSaat >= ayBasi),
+                });
                 gridControlListe.DataSource = liste.ToList();
             }
         }
